A mail carries its award as one comma-separated string, a state and an expiry timestamp, but cannot say what these mean together. Each screen splits the award text itself, which fails on a missing award and yields a blank entry for an empty one, and the take button ignores expiry. Mail should expose its award entries and tell whether the award is absent, available, taken or expired at a given time. A mail without an expiry never expires. Observers should be notified when derived values change. Stored, JSON and network data, and existing members, must stay as they are.

Mail holds Award as a plain string, State as a MailState and ExpiredTimestamp as a long. Each of these three setters stores its value and raises PropertyChanged for its own name, and that is all. Nothing in these members says whether there is an award at all, what its entries are, or whether it can still be taken. Those answers are left to whoever reads the raw values.

The callers show the cost. UIMailDetailPanel and UIReadMailView both split Award on a comma for themselves, and the detail panel enables its take button whenever State is not MailState.HasTaken, which says nothing about expiry. The rule for a claimable mail belongs to Mail, because Mail owns all three values it depends on.

Three inputs make the weakness concrete. A Mail whose Award was never set holds null, so calling Split on it throws. A Mail whose Award is an empty string gives one blank piece from Split, so a mail with nothing attached looks like a mail with one nameless item. With Award set to "gold, gem," a bare split gives "gold", " gem" and a trailing blank. Under the new rule null and the empty string both give no entries, and the third gives exactly "gold" and "gem".

I want the parsed entries as a read-only list beside Award, not as a replacement for it. Award keeps its type, its key and its value character for character, so the present splitting in the views goes on working and they can move over when convenient. I keep each entry as a string. What an entry means inside the commas is something this class has no knowledge of, and inventing a structure here would be a guess. Duplicates and order are preserved for the same reason; only surrounding whitespace and blank pieces go.

The list is worked out when Award is assigned and not on each read. The setter is the only place where the text changes, so the two cannot drift apart as long as both fields are written before any event goes out. That ordering matters: a subscriber reacting to Award may read AwardItems straight away and must find the new entries. The constructor starts the list off empty, so a fresh Mail is safe to enumerate without any null check.

Serialization is the part most easily broken. The class is a MessagePackObject, where a public property needs either a key or IgnoreMember, and Json.NET writes public getters by default. DbHashCode already shows the answer for a computed property: JsonIgnore together with IgnoreMember. The new properties take the same pair and carry neither DbSyncMember nor ClientSyncMember. No key is added, so the stored and transmitted shape is unaffected.

Expiry needs a different treatment from the other facts. Whether a mail has an expiry is a stable property of the data and can be announced when it flips. Whether it is expired depends on the clock, and no event fires merely because time passes. A bindable property for that would go stale silently, so I make it a method that takes the moment to test. It also lets a client pass a server-adjusted time if it has one, and lets a test pass a fixed time.

The comparison goes through UnixTimestamp.FromDateTime on the UTC form of the given time, so both sides are in the same unit and I never have to assume what that unit is. ToUniversalTime treats a time of unspecified kind as local, and the comment on the method says so, since a caller holding a UTC value without its kind would otherwise be surprised.

The bound is inclusive: a mail is expired from the expiry moment on. If ExpiredTimestamp is 1000, a time converting to 999 is still inside the window and one converting to 1000 is not. An expiry of zero is the default of a long and means that none was set, so it must not read as a moment in 1970. I test for greater than zero instead of different from zero, because assigning an ExpiredTime of DateTime.MinValue probably ends up as a negative timestamp, and that too should mean no expiry.

For the award itself a single boolean would be too thin. A view with a disabled button wants to say why it is disabled, and a server refusing a claim wants to answer with the right reason. A small enum with no award, available, taken and expired covers that, and the yes-or-no question becomes a comparison on top of it. The order of the checks is deliberate: no award comes first, then taken, then expired, so an award that was collected in time still reports as taken after the mail runs out.

HasUntakenAward stays separate from that and ignores the clock, which is what lets it be a property with notifications, useful for a marker on a list row. It depends on both Award and State, so both setters have to look at it. Each takes the value before writing and compares afterwards, and raises the event only when the answer differs. Moving State to HasTaken on a mail holding "gold" raises State and then HasUntakenAward; doing the same on a mail without an award raises State alone.

The events have to be written by hand. The class is marked DoNotNotify and its comment says that the setters raise PropertyChanged themselves, so nothing would weave notifications for the computed properties. The existing event for each setter still comes first, followed by the derived ones. AwardItems is announced on every change of Award, even if two texts happen to parse alike, because the list object may have been replaced and comparing contents would buy little.

Subscribers will now receive a few names they have not met before. UIMailTitleItem subscribes to PropertyChanged, and the synchronising code probably does too; whether any handler trips over a name that carries no sync attribute still has to be checked. I expect it to be harmless, since a handler that filters by name or attribute simply passes these over.

Tests should pin the parsing of null, the empty string, a string of commas only and "gold, gem,", and that Award reads back unaltered. They should cover the status for every branch, including taken together with expired, and the moments just before, at and after the expiry, as well as a mail with none. For notifications, I would record the names raised while Award goes from null to "gold" on an unread mail: Award, AwardItems, HasAward, HasUntakenAward, in that order. A last case should compare the JSON property names, to be sure that none of the computed ones leaks out.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using MessagePack;
@@ -8,6 +9,15 @@
 
 namespace Models
 {
+    // What can be said about the award of a mail at a given moment.
+    public enum MailAwardStatus
+    {
+        NoAward,
+        Available,
+        Taken,
+        Expired
+    }
+
     [MessagePackObject]
     // Its setters raise PropertyChanged themselves, so the weaver leaves it alone.
     [PropertyChanged.DoNotNotify]
@@ -25,9 +35,34 @@
         private DateTime _receiveTime;
         private DateTime _expiredTime;
 
+        private static readonly IReadOnlyList<string> NoAwardItems = new List<string>().AsReadOnly();
+
+        // Always holds the entries of _award, never null.
+        private IReadOnlyList<string> _awardItems;
+
         [JsonIgnore]
         [IgnoreMember]
         public int DbHashCode => UserId;
+
+        // The entries of Award in their order, trimmed and without blank ones.
+        // Computed like the members below it, so neither stored nor sent.
+        [JsonIgnore]
+        [IgnoreMember]
+        public IReadOnlyList<string> AwardItems => _awardItems;
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasAward => _awardItems.Count > 0;
+
+        // Does not look at the expiry, see GetAwardStatus for that.
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasUntakenAward => HasAward && _state != MailState.HasTaken;
+
+        // A mail whose expiry was never set stays valid forever.
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool CanExpire => _expiredTimestamp > 0;
 
         [MessagePack.Key(0)]
         [ClientSyncMember]
@@ -158,8 +193,22 @@
             {
                 if (!string.Equals(_award, value, StringComparison.Ordinal))
                 {
+                    bool hadAward = HasAward;
+                    bool hadUntakenAward = HasUntakenAward;
+
+                    // Both fields change before any event, so handlers see them agree.
                     _award = value;
+                    _awardItems = SplitAward(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Award)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AwardItems)));
+                    if (hadAward != HasAward)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAward)));
+                    }
+                    if (hadUntakenAward != HasUntakenAward)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUntakenAward)));
+                    }
                 }
             }
         }
@@ -175,8 +224,13 @@
             {
                 if (_state != value)
                 {
+                    bool hadUntakenAward = HasUntakenAward;
                     _state = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
+                    if (hadUntakenAward != HasUntakenAward)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUntakenAward)));
+                    }
                 }
             }
         }
@@ -205,8 +259,13 @@
             {
                 if (_expiredTimestamp != value)
                 {
+                    bool couldExpire = CanExpire;
                     _expiredTimestamp = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpiredTimestamp)));
+                    if (couldExpire != CanExpire)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanExpire)));
+                    }
                 }
             }
         }
@@ -218,6 +277,60 @@
         {
             _receiveTime = DateTime.MinValue;
             _expiredTime = DateTime.MinValue;
+            _awardItems = NoAwardItems;
+        }
+
+        // A method and not a property: no event could tell that time has passed.
+        // A time of unspecified kind counts as local time.
+        public bool IsExpiredAt(DateTime time)
+        {
+            if (!CanExpire)
+            {
+                return false;
+            }
+
+            return UnixTimestamp.FromDateTime(time.ToUniversalTime()) >= _expiredTimestamp;
+        }
+
+        // An award that was taken in time stays Taken after the mail has expired.
+        public MailAwardStatus GetAwardStatus(DateTime time)
+        {
+            if (!HasAward)
+            {
+                return MailAwardStatus.NoAward;
+            }
+
+            if (!HasUntakenAward)
+            {
+                return MailAwardStatus.Taken;
+            }
+
+            return IsExpiredAt(time) ? MailAwardStatus.Expired : MailAwardStatus.Available;
+        }
+
+        public bool CanTakeAward(DateTime time)
+        {
+            return GetAwardStatus(time) == MailAwardStatus.Available;
+        }
+
+        private static IReadOnlyList<string> SplitAward(string award)
+        {
+            if (string.IsNullOrEmpty(award))
+            {
+                return NoAwardItems;
+            }
+
+            var items = new List<string>();
+            foreach (string part in award.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.AsReadOnly();
         }
 
         [GeneratedCode("PropertyChanged.Fody", "3.2.2.0")]
